The growth values in slots 1 to 8 of `sSecurity_Growth_Rate` always follow one built-in curve: slot 0 times 1.2 to 1.9, cut down to a multiple of 5. Balancing a single farm row therefore needs a code change, and a small base even drops below slot 0.

Let a row of the farm table set its own curve through optional trailing columns: 33 to 40 for the factors of slots 1 to 8, and 41 for the rounding unit, where 1 or less means no rounding. Rows that omit these columns or leave them blank must load exactly as today.

`Set_Info` fills nine slots of `sSecurity_Growth_Rate`. Slot 0 is `a_StaminaCost_Base` as read, and slots 1 to 8 are derived from it with eight literal factors, 1.2f to 1.9f. After that, every derived slot is divided by 5 and multiplied by 5 again, so it ends on a multiple of 5. The row supplies only the base; the shape of the curve lives entirely in the code.

That is awkward because almost everything else passed to `Set_Info` comes from the row. Someone tuning the table can move the whole curve up or down through column 32, but cannot make it steeper for one row or flatten its end. The only way to do that at present is to change a literal, and that changes it for every row at once.

The fixed unit of 5 also hurts small bases. With a base of 3, slot 1 is 3.6, truncated to 3, and 3 / 5 is 0, so the slot ends at 0 while slot 0 holds 3. With a base of 7, slot 1 goes from 8.4 to 8 to 5, again under the base. For large bases the loss is negligible, which is probably why the unit was chosen, but a row with a small base has no way out.

I want the row itself to carry the curve. The natural place is after column 32, the last one the call reads now: eight factors in columns 33 to 40, one per derived slot in slot order, and the rounding unit in column 41. Placing them at the end leaves every existing column index alone, which matters since the call addresses columns by bare position.

A single growth step per row would be smaller, say 0.1 for today's curve, with the factors computed from it. I decide against it for two reasons. It can only describe straight lines, and computing 1.2 as 1 plus a multiple of 0.1 in float need not give the same value as the literal 1.2f. Since the product is truncated, a tiny difference can move a result by one, and the rounding can turn that into five. Keeping the eight literals in a default table avoids this.

Another route is to have the row state the eight final values outright. That gives full control, but then changing the base in column 32 no longer moves the other slots, and anyone tuning has to recompute them by hand. Factors keep the present relation between slot 0 and the rest, so the existing column keeps its meaning.

Each optional column falls back on its own. If a row has no column 35, or has it blank, slot 3 takes 1.4f, whatever its neighbours hold. I prefer this to an all-or-nothing rule because tables exported from a spreadsheet are often padded with empty fields, and a blank should mean "nothing special here" instead of a parse failure. A small check for presence and non-blank text serves both the factors and the unit.

A field that does hold text is parsed just like its counterparts in the call: factors with `ToSingle` and the invariant culture, the unit with `ToInt32`. Malformed text therefore throws, as it does for the existing numeric columns. I do not clamp factors either; a factor below 1 gives a falling curve, which may be just what someone wants, and the farm floats in the same call are passed on as parsed too.

The unit needs one guard, because it becomes a divisor. Zero would throw a `DivideByZeroException`, and a negative unit has no useful meaning. Rounding to 1 changes nothing anyway, so I treat anything of 1 or less as "leave the truncated value alone". That also gives small bases their way out: a base of 3 with unit 1 keeps 3 in slot 1, and a base of 7 keeps 8.

Take a base of 37. At present slot 1 is 44.4, truncated to 44 and rounded to 40; slot 2 is 48.1, which becomes 48 and then 45; slot 8 is 70.3 and ends at 70. With no extra columns the new code computes the same numbers from the default table and the default unit of 5. If column 33 holds 1.25, slot 1 becomes 46.25, then 46, then 45, and the other slots do not move. If only column 41 is filled, with 10, slot 2 goes from 48 to 40 and slot 8 stays 70.

In the body, scaling and rounding collapse into one loop over the eight slots. The order of operations per slot stays as it is: multiply slot 0 by the factor, truncate toward zero, then divide and multiply by the unit. Slot 0 is never written inside the loop, so doing both steps for one slot before moving to the next cannot affect a later one. Negative bases behave as now: -37 gives -44 and then -40 for slot 1.

`Set_Info` is public, so its two new parameters go last and are optional. A call that stops at `a_StaminaCost_Base` still compiles and gets the default factors and unit. A caller that passes its own factor array has to supply eight entries; a shorter one throws an index error, and I state the expected count in the summary comment. The class name stays put as well, because the program's initializer adds this component by type and destroys it by its name as a string.

One thing has to be checked before this goes in: whether the current table already has anything in columns 33 to 41. The call reads nothing past column 32 today, so a remark or leftover number there goes unnoticed, whereas it would now be taken as a factor or a unit, or fail to parse. Blank padding is harmless. Probably the rows end at column 32, but a quick look at the asset settles it.

A test should pin the default curve first: call `Set_Info` with a base of 37 and no optional arguments, and expect 40 in slot 1, 45 in slot 2 and 70 in slot 8. Then a custom first factor of 1.25 should give 45 in slot 1 alone, unit 10 should give 40 in slot 2, and units 1, 0 and -5 should all leave 44 in slot 1. For the loading side, a row ending at column 32, one padded with blanks and one with only column 41 filled cover the fallback.

@@ -5,10 +5,20 @@
 {
 	public class GameConstData_Initialize_GlobalFarm : MonoBehaviour
 	{
+		// Columns 33 to 40 of a row may give the factors of growth slots 1 to 8, and column 41 the
+		// rounding unit. A column that is missing or blank takes its default from here.
+		private const int GROWTH_FACTOR_COLUMN = 33;
+		private const int GROWTH_ROUND_UNIT_COLUMN = 41;
+		private const int GROWTH_ROUND_UNIT_DEFAULT = 5;
+		private static readonly float[] s_Growth_Factor_Default = { 1.2f, 1.3f, 1.4f, 1.5f, 1.6f, 1.7f, 1.8f, 1.9f };
+
 		/// <summary>
 		/// Parameters come in groups of nine, one value per farm from A to I, in the same order in
 		/// each group. If two columns are swapped in the file, the farms' values swap without any
 		/// error.
+		/// The last two parameters shape the growth slots. a_Growth_Factor holds eight factors, for
+		/// slots 1 to 8 in order; null selects the default factors. a_Growth_Round_Unit is the unit
+		/// the scaled slots are rounded to; 1 or less turns the rounding off.
 		/// </summary>
 		public void Set_Info( ref List< GameConstData_GlobalFarm > a_List,
 							  int a_Index,
@@ -47,7 +57,10 @@
 						      float a_Continuousfarming_Failure_Decrease_Value_FarmI,
 
 							  int a_LaborCost_Ref_Base,
-						      int a_StaminaCost_Base
+						      int a_StaminaCost_Base,
+
+						      float[] a_Growth_Factor = null,
+						      int a_Growth_Round_Unit = GROWTH_ROUND_UNIT_DEFAULT
 							)
 		{
 			// Column 0 picks the slot. A repeated index lets the later row win, and an index
@@ -110,39 +123,25 @@
 			// Column 32 becomes slot 0 and is kept as read, without the rounding applied to the
 			// other slots.
 			tmp_Const.sSecurity_Growth_Rate[ 0 ] = a_StaminaCost_Base;
-			// Slots 1 to 8 scale slot 0 by 1.2 to 1.9 in steps of 0.1 and truncate toward zero. A
-			// base of 37 gives 44 for slot 1 (from 44.4) and 70 for slot 8 (from 70.3). A base of
-			// -37 gives -44 for slot 1.
-			tmp_Const.sSecurity_Growth_Rate[ 1 ] = ( int )( tmp_Const.sSecurity_Growth_Rate[ 0 ] * 1.2f );
-			tmp_Const.sSecurity_Growth_Rate[ 2 ] = ( int )( tmp_Const.sSecurity_Growth_Rate[ 0 ] * 1.3f );
-			tmp_Const.sSecurity_Growth_Rate[ 3 ] = ( int )( tmp_Const.sSecurity_Growth_Rate[ 0 ] * 1.4f );
-			tmp_Const.sSecurity_Growth_Rate[ 4 ] = ( int )( tmp_Const.sSecurity_Growth_Rate[ 0 ] * 1.5f );
-			tmp_Const.sSecurity_Growth_Rate[ 5 ] = ( int )( tmp_Const.sSecurity_Growth_Rate[ 0 ] * 1.6f );
-			tmp_Const.sSecurity_Growth_Rate[ 6 ] = ( int )( tmp_Const.sSecurity_Growth_Rate[ 0 ] * 1.7f );
-			tmp_Const.sSecurity_Growth_Rate[ 7 ] = ( int )( tmp_Const.sSecurity_Growth_Rate[ 0 ] * 1.8f );
-			tmp_Const.sSecurity_Growth_Rate[ 8 ] = ( int )( tmp_Const.sSecurity_Growth_Rate[ 0 ] * 1.9f );
-		
-			// Each scaled slot is then rounded to a multiple of 5 by integer division followed by
-			// multiplication. For slot 1, 44 / 5 = 8, so the slot becomes 40, while 70 stays 70. A
-			// negative value rounds toward zero, so -44 becomes -40.
-			int whatever = 0;
-
-			whatever = tmp_Const.sSecurity_Growth_Rate[ 1 ] / 5;
-			tmp_Const.sSecurity_Growth_Rate[ 1 ] = whatever * 5;
-			whatever = tmp_Const.sSecurity_Growth_Rate[ 2 ] / 5;
-			tmp_Const.sSecurity_Growth_Rate[ 2 ] = whatever * 5;
-			whatever = tmp_Const.sSecurity_Growth_Rate[ 3 ] / 5;
-			tmp_Const.sSecurity_Growth_Rate[ 3 ] = whatever * 5;
-			whatever = tmp_Const.sSecurity_Growth_Rate[ 4 ] / 5;
-			tmp_Const.sSecurity_Growth_Rate[ 4 ] = whatever * 5;
-			whatever = tmp_Const.sSecurity_Growth_Rate[ 5 ] / 5;
-			tmp_Const.sSecurity_Growth_Rate[ 5 ] = whatever * 5;
-			whatever = tmp_Const.sSecurity_Growth_Rate[ 6 ] / 5;
-			tmp_Const.sSecurity_Growth_Rate[ 6 ] = whatever * 5;
-			whatever = tmp_Const.sSecurity_Growth_Rate[ 7 ] / 5;
-			tmp_Const.sSecurity_Growth_Rate[ 7 ] = whatever * 5;
-			whatever = tmp_Const.sSecurity_Growth_Rate[ 8 ] / 5;
-			tmp_Const.sSecurity_Growth_Rate[ 8 ] = whatever * 5;
+			float[] tmp_Factor = a_Growth_Factor ?? s_Growth_Factor_Default;
+
+			for( int l_slot = 1; l_slot <= s_Growth_Factor_Default.Length; l_slot++ )
+			{
+				// Slots 1 to 8 scale slot 0 by their factor and truncate toward zero. With the
+				// default factors a base of 37 gives 44 for slot 1 (from 44.4) and 70 for slot 8
+				// (from 70.3). A base of -37 gives -44 for slot 1.
+				int tmp_Value = ( int )( tmp_Const.sSecurity_Growth_Rate[ 0 ] * tmp_Factor[ l_slot - 1 ] );
+
+				// The scaled value is then rounded to a multiple of the unit by integer division
+				// followed by multiplication. With the default unit of 5, 44 becomes 40, while 70
+				// stays 70. A negative value rounds toward zero, so -44 becomes -40.
+				if( a_Growth_Round_Unit > 1 )
+				{
+					tmp_Value = tmp_Value / a_Growth_Round_Unit * a_Growth_Round_Unit;
+				}
+
+				tmp_Const.sSecurity_Growth_Rate[ l_slot ] = tmp_Value;
+			}
 		}
 
 		public void        Init_Const_GlobalFarm( ref List< GameConstData_GlobalFarm > a_List ) 
@@ -173,7 +172,8 @@
 
 
 				// Columns 4 to 12 pass through ushort casts that wrap above 65535, so 65536
-				// arrives as 0. Columns 3, 31 and 32 are read as full ints.
+				// arrives as 0. Columns 3, 31 and 32 are read as full ints. Columns 33 to 41 are
+				// optional and may be missing or blank.
 				Set_Info( ref a_List,	
 							  System.Convert.ToInt32( tmp_string1list[ 0] ),
 						      ( byte )System.Convert.ToInt32( tmp_string1list[ 1] ),
@@ -211,9 +211,50 @@
 						      System.Convert.ToSingle( tmp_string1list[30], System.Globalization.CultureInfo.InvariantCulture ),
 
 						      System.Convert.ToInt32( tmp_string1list[31] ),
-						      System.Convert.ToInt32( tmp_string1list[32] )
+						      System.Convert.ToInt32( tmp_string1list[32] ),
+
+						      Read_Growth_Factor( tmp_string1list ),
+						      Read_Growth_Round_Unit( tmp_string1list )
 					        );
 			}
+		}
+
+		// True when the row reaches the column and the field is not blank.
+		private bool       Has_Column( string[] a_Row, int a_Column )
+		{
+			return a_Column < a_Row.Length && a_Row[ a_Column ].Trim().Length > 0;
+		}
+
+		// Each factor falls back to its own default, so a row may set only some of them.
+		private float[]    Read_Growth_Factor( string[] a_Row )
+		{
+			float[] tmp_Factor = new float[ s_Growth_Factor_Default.Length ];
+
+			for( int l_idx = 0; l_idx < tmp_Factor.Length; l_idx++ )
+			{
+				int tmp_Column = GROWTH_FACTOR_COLUMN + l_idx;
+
+				if( Has_Column( a_Row, tmp_Column ) )
+				{
+					tmp_Factor[ l_idx ] = System.Convert.ToSingle( a_Row[ tmp_Column ], System.Globalization.CultureInfo.InvariantCulture );
+				}
+				else
+				{
+					tmp_Factor[ l_idx ] = s_Growth_Factor_Default[ l_idx ];
+				}
+			}
+
+			return tmp_Factor;
+		}
+
+		private int        Read_Growth_Round_Unit( string[] a_Row )
+		{
+			if( Has_Column( a_Row, GROWTH_ROUND_UNIT_COLUMN ) )
+			{
+				return System.Convert.ToInt32( a_Row[ GROWTH_ROUND_UNIT_COLUMN ] );
+			}
+
+			return GROWTH_ROUND_UNIT_DEFAULT;
 		}
 
 		// Use this for initialization
